Scans can come out cropped or in the wrong mode when the scanner does not support exactly what was asked for. We request a resolution and size the scan area as if it had been accepted, so a driver that keeps a different resolution captures the wrong part of the bed. An unsupported colour mode is likewise left to chance.

Scans should use the closest resolution, area and colour mode the scanner offers, always cover the whole bed at the resolution really in force, and pick PNG or JPEG by the mode really used. Supported settings must behave as today.

The trouble sits in `Configure`. It clamps the requested dpi to between 50 and 1200, writes that number to the horizontal and vertical resolution, and then multiplies the bed size by the same number to get the extent in pixels. Nothing between those steps asks whether the scanner took the resolution. The extent is only right if the number we asked for is the number in force.

Scanners commonly offer a fixed set of resolutions rather than any value at all. When a request falls outside the set, the driver probably refuses it and stays where it was, and `SetProperty` hands nothing back that `Configure` could look at. The extent is a count of pixels, so once the two disagree it describes a different area of glass.

Take a bed of 8500 by 11700 thousandths of an inch, a request for 150 dpi, and a scanner that lists 100, 200, 300 and 600 and currently stands at 300. The present lines ask for 150 and then set an extent of 1275 by 1755 pixels. If the scanner is still at 300, that is 4.25 by 5.85 inches, a quarter of the page, returned as if it were a good scan.

In the other direction the extent is too big. Ask for 1200 on a scanner that stays at 300 and the extent becomes 10200 by 14040 pixels, where the bed holds 2550 by 3510. A driver will probably refuse that as well, and the area is then whatever was set last. Both failures have the same cause, so I want one remedy for both.

WIA already describes what a property accepts. Its automation property object has a `SubType`, which says whether the values form a range or a list, with `SubTypeMin`, `SubTypeMax` and `SubTypeStep` for the first and `SubTypeValues` for the second. So I can choose a value the scanner has said it takes, write it, and read back what is in force. I put that in a small `Settle` helper that returns the value standing afterwards, and `Configure` computes the extent from that result.

Reading back alone would be the smaller remedy: keep asking for 150 and size the extent to whatever is there. That cures the crop, but it leaves the user with an arbitrary resolution, perhaps 600 when they wanted a small file. Choosing the nearest offered value first respects the request as far as the hardware can. The read-back still matters, because a driver can refuse even a value it lists.

For a list, the smallest distance wins and a tie goes to the higher value. In the example 150 is equally far from 100 and 200, so it becomes 200: for a document I would rather have a little more detail than lose small print. The extent is then 1700 by 2340 pixels, exactly the whole bed at 200 dpi. If the list contains the requested value, the distance is zero and that value is chosen, so a supported request still asks for the same thing.

For a range, I clamp to the limits and then round to the step counted from the minimum, moving back one step if rounding went past the maximum. With a minimum of 1, a maximum of 2544 and a step of 1, an extent of 2550 becomes 2544 instead of being offered as a value the scanner says is out of range. The extents go through the same helper for this reason, since a bed size rounded to pixels can easily land just over a driver's limit.

The two axes need care. They are separate properties, and a page with 200 dpi across and 300 down would look stretched. I settle the horizontal one first, ask the vertical one for the same figure, and if it ends elsewhere ask the horizontal one to follow. Should they still differ, each extent uses its own axis's resolution, so the full bed is covered even then.

Colour mode has the same gap, but numeric distance is the wrong measure there. The values 0, 2 and 3 are names, not quantities, and a driver may list other modes between or after them. I therefore use an explicit order: black and white falls back to grey and then colour, grey to colour and then black and white, and colour to grey and then black and white. Colour is still set before resolution, as it is now, because the resolutions on offer may depend on it.

That has a consequence in `Transfer`, which picks PNG when black and white was requested and JPEG otherwise. If a black-and-white request ends up as a colour scan, PNG makes a needlessly heavy file, and a page that really is black and white does not suit JPEG. So `Configure` returns the mode in force and `Transfer` chooses by that. Where the request is honoured the format asked for is the same as today.

A property may be absent, say nothing about its values, or fail while being read. In each case the helpers fall back to the requested value, and if nothing can be read back that value is also what gets returned. The extent then comes out at the same numbers as now. A list that breaks off halfway is discarded, because choosing from a partial list could move a perfectly supported request somewhere else.

The dialog calls `ScanAsync` with a device and options, and that signature does not move. What it may notice is a page whose true resolution differs from the one in the options. If it works out the PDF page size from the requested dpi rather than from the image, that size would be off, as it already would be whenever a scanner kept its own resolution; this still has to be checked. I state it in the comment on `ScanAsync` and log it when it happens. It also needs checking on a real device that the extent limits are refreshed once the resolution is written; I fetch `item.Properties` anew for each setting so that they can be.

The choosing is plain arithmetic and can be pinned down without hardware, using simple objects with the same members. A test should cover 150 against 100, 200, 300 and 600 giving 200, an exact match staying put, a range clamping and respecting its step, and an unspecified property returning the request. Another should give `Configure` a fake item that refuses the resolution and check that the extent follows the value read back. A last one should offer only grey and colour for a black-and-white request and expect grey, transferred as JPEG.

@@ -23,7 +23,7 @@
     private const int DeviceDocumentHandlingStatus = 3087;
     private const int DeviceDocumentHandlingCapabilities = 3086;
 
-    private const int ItemDataType = 4103;               // 0 black and white, 2 grey, 3 colour
+    private const int ItemDataType = 4103;               // one of the Data values below
     private const int ItemHorizontalResolution = 6147;   // dpi
     private const int ItemVerticalResolution = 6148;
     private const int ItemHorizontalExtent = 6151;       // pixels
@@ -35,6 +35,13 @@
     private const int HandlingFlatbed = 0x02;            // the bed itself
     private const int HandlingDuplex = 0x04;             // both sides
     private const int FeedReady = 0x01;                  // bit 0 of the status: a sheet is in the feeder
+
+    private const int DataBlackAndWhite = 0;
+    private const int DataGrey = 2;
+    private const int DataColour = 3;
+
+    private const int SubTypeRange = 1;                  // a property taking minimum to maximum in steps
+    private const int SubTypeList = 2;                   // a property taking only the values it lists
 
     // WIA's own format identifiers.
     private const string FormatJpeg = "{B96B3CAE-0728-11D3-9D7B-0000F81EF32E}";
@@ -72,7 +79,8 @@
 
     /// <summary>
     /// Produces the pages as JPEG or PNG images, one per sheet, ready to go into a PDF at the size of
-    /// the page.
+    /// the page. Where the scanner does not offer the resolution or colour asked for, the closest it does
+    /// offer is used, so the resolution of a page can differ from the one in the options.
     /// </summary>
     public static Task<List<byte[]>> ScanAsync(ScannerDevice device, ScanOptions options,
         Action<int>? pageScanned = null, CancellationToken ct = default)
@@ -125,9 +133,9 @@
 
             // Topmost = 1, so re-fetching the first item each pass is how the next page is reached.
             dynamic item = dev.Items[1];
-            Configure(dev, item, options);
-
-            byte[]? data = Transfer(item, options);
+            int dataType = Configure(dev, item, options);
+
+            byte[]? data = Transfer(item, dataType);
             if (data is null || data.Length == 0) break;
             pages.Add(data);
             pageScanned?.Invoke(pages.Count);
@@ -145,35 +153,43 @@
     }
 
     /// <summary>
-    /// Sets colour, resolution and extent on the item for the page that is about to be picked.
-    /// </summary>
-    private static void Configure(dynamic device, dynamic item, ScanOptions options)
-    {
+    /// Sets colour, resolution and extent on the item for the page that is about to be picked, each as
+    /// close to what was asked for as the scanner allows. Returns the data type that is in force.
+    /// </summary>
+    private static int Configure(dynamic device, dynamic item, ScanOptions options)
+    {
+        // Colour goes first, since the resolutions on offer can depend on it.
+        int type = SettleDataType(item.Properties, options.Colour);
+
         int dpi = Math.Clamp(options.Dpi, 50, 1200);
-        int type = options.Colour switch { ScanColour.Grey => 2, ScanColour.BlackAndWhite => 0, _ => 3 };
-        SetProperty(item.Properties, ItemDataType, type);
-        SetProperty(item.Properties, ItemHorizontalResolution, dpi);
-        SetProperty(item.Properties, ItemVerticalResolution, dpi);
+        int across = Settle(item.Properties, ItemHorizontalResolution, dpi);
+        int down = Settle(item.Properties, ItemVerticalResolution, across);
+        // Unequal resolutions stretch the page, so the first follows to where the second ended up.
+        if (down != across) across = Settle(item.Properties, ItemHorizontalResolution, down);
+        if (across != dpi || down != dpi)
+            Log.Info($"Scanner does not offer {dpi} dpi; scanning at {across} x {down} dpi.");
 
         // The extent is taken from the size of the bed.
         int width = PropertyInt(device.Properties, DeviceBedWidth) ?? 0;
         int height = PropertyInt(device.Properties, DeviceBedHeight) ?? 0;
         if (width > 0 && height > 0)
         {
-            // Thousandths of an inch to pixels at this resolution.
-            SetProperty(item.Properties, ItemHorizontalExtent, (int)Math.Round(width / 1000.0 * dpi));
-            SetProperty(item.Properties, ItemVerticalExtent, (int)Math.Round(height / 1000.0 * dpi));
-        }
-    }
-
-    /// <summary>
-    /// Transfers one page, asking for PNG for a black-and-white scan and JPEG otherwise, in a format
-    /// the driver lists as supported. Whatever else comes back is converted where possible and kept as
-    /// it is where not. Returns null when the run has ended.
-    /// </summary>
-    private static byte[]? Transfer(dynamic item, ScanOptions options)
-    {
-        string wanted = options.Colour == ScanColour.BlackAndWhite ? FormatPng : FormatJpeg;
+            // Thousandths of an inch to pixels at the resolution in force, not the one asked for:
+            // anything else would cover the wrong part of the bed.
+            Settle(item.Properties, ItemHorizontalExtent, (int)Math.Round(width / 1000.0 * across));
+            Settle(item.Properties, ItemVerticalExtent, (int)Math.Round(height / 1000.0 * down));
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Transfers one page, asking for PNG when the scanner is set to black and white and JPEG otherwise,
+    /// in a format the driver lists as supported. Whatever else comes back is converted where possible
+    /// and kept as it is where not. Returns null when the run has ended.
+    /// </summary>
+    private static byte[]? Transfer(dynamic item, int dataType)
+    {
+        string wanted = dataType == DataBlackAndWhite ? FormatPng : FormatJpeg;
         dynamic image;
         byte[] data;
         try
@@ -292,6 +308,100 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the colour mode asked for, or the next best one when the scanner lists its modes and that
+    /// one is not among them. Returns the mode in force afterwards.
+    /// </summary>
+    private static int SettleDataType(dynamic properties, ScanColour colour)
+    {
+        // The values are names rather than quantities, so the order of preference is spelled out.
+        int[] order = colour switch
+        {
+            ScanColour.Grey => new[] { DataGrey, DataColour, DataBlackAndWhite },
+            ScanColour.BlackAndWhite => new[] { DataBlackAndWhite, DataGrey, DataColour },
+            _ => new[] { DataColour, DataGrey, DataBlackAndWhite },
+        };
+        object? prop = FindProperty(properties, ItemDataType);
+        List<int> listed = ListedValues(prop);
+        int type = order[0];
+        foreach (int candidate in order)
+            if (listed.Contains(candidate)) { type = candidate; break; }
+
+        SetProperty(properties, ItemDataType, type);
+        return PropertyInt(properties, ItemDataType) ?? type;
+    }
+
+    /// <summary>
+    /// Sets a property to the value closest to the wanted one that the scanner says it takes, and
+    /// returns what the property holds afterwards, since a driver can still refuse.
+    /// </summary>
+    private static int Settle(dynamic properties, int id, int wanted)
+    {
+        object? prop = FindProperty(properties, id);
+        int value = Nearest(prop, wanted);
+        SetProperty(properties, id, value);
+        return PropertyInt(properties, id) ?? value;
+    }
+
+    /// <summary>
+    /// The closest value the property accepts; the wanted one itself when it does not say.
+    /// </summary>
+    private static int Nearest(dynamic? prop, int wanted)
+    {
+        List<int> listed = ListedValues(prop);
+        if (listed.Count > 0)
+        {
+            int best = listed[0];
+            foreach (int value in listed)
+            {
+                int gap = Math.Abs(value - wanted);
+                int bestGap = Math.Abs(best - wanted);
+                // Of two equally close values the higher one keeps more of the page.
+                if (gap < bestGap || (gap == bestGap && value > best)) best = value;
+            }
+            return best;
+        }
+        try
+        {
+            if (prop is null || (int)prop.SubType != SubTypeRange) return wanted;
+            int min = (int)prop.SubTypeMin;
+            int max = (int)prop.SubTypeMax;
+            int step = (int)prop.SubTypeStep;
+            if (max < min) return wanted;
+            int value = Math.Clamp(wanted, min, max);
+            if (step > 1)
+            {
+                value = min + (int)Math.Round((value - min) / (double)step) * step;
+                if (value > max) value -= step;
+            }
+            return value;
+        }
+        catch { return wanted; }
+    }
+
+    private static List<int> ListedValues(dynamic? prop)
+    {
+        var values = new List<int>();
+        try
+        {
+            if (prop is null || (int)prop.SubType != SubTypeList) return values;
+            foreach (var value in prop.SubTypeValues) values.Add((int)value);
+        }
+        catch { values.Clear(); /* half a list would steer the choice wrong */ }
+        return values;
+    }
+
+    private static object? FindProperty(dynamic properties, int id)
+    {
+        try
+        {
+            foreach (var prop in properties)
+                if ((int)prop.PropertyID == id) return prop;
+        }
+        catch { }
+        return null;
+    }
+
     private static int? PropertyInt(dynamic properties, int id)
     {
         try
